The grid colour converter does not cope when it fails to find the colours for an event. If the event-to-group lookup cannot be built, or the group an event belongs to has no colours, the exception escapes into the binding and can disturb the whole event grid over one cell's styling. Such a failure should be logged and the cell should get the same plain colours that an unknown event id gets today: white for the background, black for the foreground. Events whose colours are found must look exactly as they do now.

EventIdToGridColor.Convert takes an event id, finds its group through groupIndex, and asks an EventGridColor for the brush of that group. It already has a sensible answer for input it does not recognise: a value that is not an int, or an id that is absent from the lookup, ends at the last line and gets white or black depending on isBackground. What it has no answer for is a lookup that goes wrong while it runs. Nothing in the method catches an exception, so any failure leaves Convert.

I see two places where that can happen. The first is groupIndex.Value, which is built on demand, so the first cell that reads it may be the one that meets a problem in building it. The second is c[grpIndex], which is indexed with whatever number the lookup gave, with no check that the colours know that group. I have not confirmed what that indexer does with an unknown group; it probably throws or returns null, and in the null case reading Background or Foreground throws one step later.

This matters because of where the code runs. Silverlight's binding engine does not swallow an exception thrown by a value converter; it travels up into layout and on to the application's unhandled exception handling. A grid calls the converter for many cells, so one event with an odd group, or one failed build of the lookup, can cost the user the whole list when the only thing lost should be a tint.

Take an id of 500 that the lookup maps to group 40, with EventGridColor having nothing for 40 and the parameter set to "Background". Under the present lines ContainsKey(500) is true, grpIndex becomes 40, and c[40].Background ends in an exception that leaves the method. Under the new lines the same exception is caught and logged, control runs on past the try block, and the method returns a white SolidColorBrush. With any other parameter, or none, the same id gives black.

For contrast, take an id that maps to a group with colours. It follows the same path before and after: the same ContainsKey test, the same index, the same choice between Background and Foreground, and the return happens inside the try block. The string "500" also behaves as before, since it is not an int, never touches groupIndex and goes straight to the default brush.

I considered returning DependencyProperty.UnsetValue on failure, which is what the icon side does, as the header comment will now state. For an image that is right, because there is no neutral icon to offer. This converter, however, already owns a neutral result, and it is a pair: white behind black. Handing back UnsetValue would leave the cell to whatever the binding or the control template supplies, and would make an event with a broken group look different from an event with no group at all. Using the existing default keeps those two cases alike and readable.

I also considered checking the group number before indexing. That would need a statement here of which groups EventGridColor supports, and such a range would have to be kept in step with that class by hand. It would also do nothing for a failure in building the lookup. Catching around the whole lookup covers both causes without this method having to know anything about the colour table.

The parameter handling stays in front of the try block on purpose. The default brush at the end depends on isBackground, so its value has to be settled before anything can fail; otherwise a background cell could fall back to black, and black text on a black cell would be worse than no styling. I put a short remark there so that nobody later moves it inside for tidiness.

The exception is passed to SiAuto.Main.LogException, the logging call the file already uses, so nothing new is needed in the imports. I do not want to catch silently: a group with no colours is a mistake in the data or the table that somebody should be able to find. The cost is that a persistent failure is logged once for every conversion that meets it, so a large grid may write a good number of entries. I accept that, because suppressing repeats would need state that a simple converter has no other reason to hold.

The comments have to follow the behaviour. The one above the final return names only missing ids and non-int values as the ways to reach it, which stops being the full list once failures fall through to the same line. The class summary and the file header also gain a sentence on what happens when a lookup fails, since that is now part of what someone writing a binding can count on. A caller would notice only this: where an exception used to come out, a log entry and a plain brush now appear.

A test should pin the failing case first: an id whose group has no colours must return a white brush for "Background" and a black one for a null parameter, without throwing. A second case should check that an id with a coloured group still returns exactly that group's Background and Foreground, so that the catch cannot hide a broken normal path. A third can keep the existing default for an unknown id and for a non-int value. Making the lookup itself fail is probably harder to arrange, because groupIndex is not declared in this class, but it goes through the same catch.

@@ -2,6 +2,8 @@
  * Two converters that map an event id to display styling through the shared event-id-to-group
  * lookup. EventGroupToImage turns the group into an icon. EventIdToGridColor turns it into a grid
  * brush, choosing between background and foreground from the converter parameter.
+ * A failed lookup never reaches the binding: both converters log it, then the icon becomes
+ * UnsetValue and the grid brush becomes the plain default.
  */
 using System;
 using System.Globalization;
@@ -61,7 +63,9 @@
     }
 
     /// <summary>
-    /// Chooses a grid brush for an event id from the colours of its group.
+    /// Chooses a grid brush for an event id from the colours of its group. When no colours can be
+    /// found, for whatever reason, the brush is white for the background and black for the
+    /// foreground.
     /// </summary>
     public class EventIdToGridColor : BaseEventConverter
     {
@@ -69,34 +73,44 @@
         {
             var isBackground = false;
             // Only a parameter whose ToString() is exactly "Background" selects the background
-            // brush. Null or any other text selects the foreground.
+            // brush. Null or any other text selects the foreground. This is settled before the
+            // lookup starts, because the default brush at the end depends on it too.
             if (parameter != null)
             {
                 isBackground = parameter.ToString() == "Background";
             }
 
-            if (value is int)
+            try
             {
-                var eventId = (int)value;
-                if (groupIndex.Value.ContainsKey(eventId))
+                if (value is int)
                 {
-                    var grpIndex = groupIndex.Value[eventId];
+                    var eventId = (int)value;
+                    if (groupIndex.Value.ContainsKey(eventId))
+                    {
+                        var grpIndex = groupIndex.Value[eventId];
 
-                    // A new EventGridColor is made on every call and indexed by the group index.
-                    var c = new EventGridColor();
-                    if (isBackground)
-                    {
-                        return c[grpIndex].Background;
-                    }
-                    else
-                    {
-                        return c[grpIndex].Foreground;
+                        // A new EventGridColor is made on every call and indexed by the group index.
+                        var c = new EventGridColor();
+                        if (isBackground)
+                        {
+                            return c[grpIndex].Background;
+                        }
+                        else
+                        {
+                            return c[grpIndex].Foreground;
+                        }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Either the lookup could not be built or the group has no colours. Log it and
+                // carry on to the default brush, so one cell's styling cannot break the grid.
+                SiAuto.Main.LogException(ex);
+            }
 
-            // Ids missing from the lookup, and non-int values, get white for the background or
-            // black for the foreground.
+            // Ids missing from the lookup, non-int values, and ids whose lookup failed above get
+            // white for the background or black for the foreground.
             return new SolidColorBrush(isBackground ? Colors.White : Colors.Black);
         }
     }
